Non-standard camera descriptions expose three outputs that share one value type, the sync edge: the vertical drive output, the horizontal drive output and the pixel clock output. Today the only way to reach one of them is to name its field directly. A settings dialog or a script that handles all three the same way must therefore write its own switch, and keep that switch in step with this class. Callers should be able to pick one of these three outputs by a value. An unknown value should fail clearly instead of returning the wrong property.

The non-standard description binds its properties in its constructor on the shared list handle hObj. Among them are VDOutput, HDOutput and pixelClockOutput, all typed EnumPropertyI<CameraExternalSyncEdge>. syncOutput is bound in the same block but uses CameraExternalSyncOutput. The doc comment on VDOutput already treats the first three as a group: it says they share the edge enum and that syncOutput has its own. The class gives no way to use them as a group, though. Each is a separate public readonly field.

So any caller that wants to apply the same edge setting to "the output the user selected" has to map its own selector onto the three fields by hand. That mapping lives outside this class. Nothing ties it to the binding order or the field names here. That is the gap. The class knows which of its outputs are edge-typed, and it should say so in a form a caller can index.

I want a small public enum with the values VD, HD and PixelClock, and a method on CameraDescriptionNonStandard that returns the matching property for a value. I prefer this to three boolean flags or a string lookup. A string lookup would repeat the driver property names ("VDOutput" and the rest) in caller code, which is what the fields exist to avoid. An enum makes the choice compile-checked. I leave syncOutput out on purpose. Its type differs, so it cannot come back from a method typed on CameraExternalSyncEdge. The doc comments say this so nobody goes looking for a fourth member.

For the lookup I build a private readonly array in the constructor, after all the bindings, holding VDOutput, HDOutput and pixelClockOutput in the enum's declaration order. Then the method casts the enum value to int and indexes the array. A switch would also work. The array keeps the method to a bounds check and an index, and it puts the order in one visible line next to the bindings, with a comment saying the order must follow the enum. The array holds the same instances as the public fields. Reading edgeOutput(CameraSyncEdgeOutput.VD) and reading VDOutput give the identical object, not a second binding of "VDOutput" on hObj. That matters because creating another EnumPropertyI would probably register a second wrapper for the same driver property.

The array is assigned at the very end of the constructor, after clampStart_us. By then the base constructors have run and all of this class's fields are set, so none of the array entries can be null. The existing comment "Last binding; no sublist is looked up for this family." stays true: clampStart_us is still the last property bound on hObj, and the array only collects existing references.

The edge case is an enum value outside the declared range. A caller can cast any int to CameraSyncEdgeOutput. Without a check, (CameraSyncEdgeOutput)3 would raise an IndexOutOfRangeException from the array, which points at the wrong thing. Instead the method checks index < 0 || index >= edgeOutputs.Length and throws ArgumentOutOfRangeException naming the parameter and carrying the value. That exception lives in System, and the file has no using directives yet. So I add using System; above the namespace rather than fully qualifying a single throw. The message text is new and nothing depends on it.

Two examples. Today, a caller holding a selector meaning "horizontal drive" writes its own branch and ends up at desc.HDOutput. With the new method, desc.edgeOutput(CameraSyncEdgeOutput.HD) casts HD to 1 and returns edgeOutputs[1], which is HDOutput, the same object. Passing (CameraSyncEdgeOutput)3 today means nothing, since there is no such call. Afterwards the index 3 is not less than the array length of 3, so the call throws ArgumentOutOfRangeException for "which" instead of returning a wrong property or failing on the array.

Nothing existing changes. The public fields keep their names, types and binding order. The constructor still has the same signature and is still internal. The manager constructs CameraDescriptionNonStandard(hDrv, current.hObj) and stores it in the non-standard list, and that path is untouched. The standard class gets nothing new, because its properties (video standard, scan standard, scan rate, start field) have no shared type to group them. The new enum sits in the namespace under its own section banner, matching the existing banner style. Its name is specific enough that it probably does not clash with the other enums in the namespace. That still has to be checked against the driver enum file before merging. The header comment gains one sentence saying the non-standard family names its edge-typed outputs through the enum, so the file's overview stays accurate.

A test should pin down three things. For each of the three enum values, edgeOutput returns an object reference-equal to the matching public field. An out-of-range cast, both negative and 3, raises ArgumentOutOfRangeException with ParamName "which". And no new property is bound on hObj by the lookup, which a fake driver can show by counting property handle requests before and after calling edgeOutput.

@@ -5,10 +5,28 @@
  * and AOI properties, then the standard video, scan and start-field properties, then its own sync,
  * field-gate and clamp properties, all on the same list handle. Even so, the manager keeps the two
  * families in separate lists, so a non-standard description is found only through the non-standard
- * lookups.
+ * lookups. The non-standard family also names its three edge-typed outputs (VD, HD and pixel
+ * clock) through CameraSyncEdgeOutput, so that callers can choose one by value instead of by field.
  */
+using System;
+
 namespace ellevo.acquire
 {
+  //=============================================================================
+  //================= public enums ==============================================
+  //=============================================================================
+
+  /// <summary>
+  /// Names the non-standard outputs that use CameraExternalSyncEdge. syncOutput is not listed,
+  /// as it has its own enum. The declaration order is the lookup order; do not reorder.
+  /// </summary>
+  public enum CameraSyncEdgeOutput
+  {
+    VD,
+    HD,
+    PixelClock
+  }
+
   //=============================================================================
   //================= public classes ============================================
   //=============================================================================
@@ -47,7 +65,8 @@
     public readonly PropertyI lineFrequency_Hz;
     /// <summary>
     /// The VD, HD and pixel clock outputs use the edge enum that the digital family uses for its
-    /// sync fields; syncOutput has its own enum.
+    /// sync fields; syncOutput has its own enum. The three edge outputs can also be chosen by
+    /// value through edgeOutput.
     /// </summary>
     public readonly EnumPropertyI<CameraExternalSyncEdge> VDOutput;
     public readonly EnumPropertyI<CameraExternalSyncEdge> HDOutput;
@@ -66,6 +85,9 @@
     /// The property name gives the clamp start's unit as microseconds.
     /// </summary>
     public readonly PropertyI clampStart_us;
+
+    // Edge-typed outputs in CameraSyncEdgeOutput order; holds the same instances as the fields.
+    private readonly EnumPropertyI<CameraExternalSyncEdge>[] edgeOutputs;
 
     //-----------------------------------------------------------------------------
     internal CameraDescriptionNonStandard(int hDrv, int hList)
@@ -87,6 +109,24 @@
       clampMode = new EnumPropertyI<ClampMode>(hObj, "ClampMode");
       // Last binding; no sublist is looked up for this family.
       clampStart_us = new PropertyI(hObj, "ClampStart_us");
+      //-----------------------------------------------------------------------------
+      // Indexed by CameraSyncEdgeOutput, so the order here must follow that enum.
+      edgeOutputs = new EnumPropertyI<CameraExternalSyncEdge>[] { VDOutput, HDOutput, pixelClockOutput };
+    }
+
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the edge-typed output named by which: VDOutput, HDOutput or pixelClockOutput.
+    /// syncOutput uses its own enum and is not reachable here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">which is not a defined CameraSyncEdgeOutput value.</exception>
+    public EnumPropertyI<CameraExternalSyncEdge> edgeOutput(CameraSyncEdgeOutput which)
+    //-----------------------------------------------------------------------------
+    {
+      int index = (int)which;
+      if (index < 0 || index >= edgeOutputs.Length)
+        throw new ArgumentOutOfRangeException("which", which, "Unknown edge output.");
+      return edgeOutputs[index];
     }
   }
 }
